Editing the song list while a phrase is still being recognised can throw lyric following onto the wrong song: the recognised position is applied by its old place in the list, even if songs were moved or removed meanwhile. It must land on the song actually recognised, or nowhere if that song is gone.

The list actions should also leave a consistent state. Removing the followed song or clearing the list must not leave old lyric texts showing. An import that fails midway must still number the songs it added, and importing must not abandon a song being followed.

The root of the problem is that a song is identified by its position in a list the operator can change at any moment. When a recognised position is applied, the code compares resultado.IndiceMusica with indiceMusicaAtual and then assigns the first to the second. The comment there admits that the current song may change while the matcher runs, but it only allows for the live index moving. The matcher's own index is just as perishable, because it refers to the list as it was when matching began.

A small case shows it. Take songs A, B and C, with B followed at index 1, and a phrase that matches B with IndiceMusica equal to 1. While matching is under way the operator moves C up. The handler calls Move(2, 1), the list becomes A, C, B, and because indiceMusicaAtual equals index - 1 it becomes 2, which is right. Then the phrase is applied: 1 differs from 2, so trocouMusica is true, indiceInicioTelaMusica drops to -1, and indiceMusicaAtual becomes 1. Following is now on C, which nobody sang.

With the song looked up in the live list, the same sequence gives IndexOf(B) equal to 2. That equals indiceMusicaAtual, trocouMusica is false, the shown block start survives, and the index stays on B. Nothing changes when the list has not been touched, since the lookup then returns the index the matcher reported.

I considered dropping any phrase whose list has changed since matching began. That is simpler to argue about, but it throws away a good recognition just because an unrelated song was reordered, and during singing every phrase counts. Translating the index by replaying the moves would need a record of edits. The result already carries the song itself in resultado.Musica, so a lookup by item is both shorter and exact. The remove handler already relies on IndexOf for a MusicaItem, so I am not introducing a new notion of equality.

If the recognised song has been removed, the lookup gives -1. Today the stale index is still assigned: with A, B and C and B removed mid-match, index 1 now means C. With only A and B and B removed, index 1 is past the end of the list. The only sensible outcome is to apply nothing, and the application step already has a cancelled result for stop, shutdown and stale audio. I return that before any position field is written, and extend the comment that lists the reasons for cancelling.

The two diagnostic records written after an application also pass resultado.IndiceMusica as the resulting song. Once the applied index can differ from the matcher's, those would describe a position that was never set. I keep the applied index in a local assigned inside the dispatcher closure and read after the await, the way agendouEnvioHolyricsNaAplicacao already works. That avoids widening the result tuple and every return that builds it.

The list handlers have the same weakness in a milder form. Moving up, moving down and removing each carry their own arithmetic for where the current index ends up. The arithmetic is correct, but it is three versions of one rule: the followed song stays followed. I prefer to state that rule once: remember the item at indiceMusicaAtual, run the edit, and find the item again. Moving C up then gives 2 through IndexOf instead of the index - 1 branch, and removing A while B is followed gives 0 where the decrement gives 0 today.

Removing the followed song is where the handler falls short. It resets the three position fields and calls AtualizarTrechoPrevistoMusica, but it does not touch txtMusicaAtual or txtTrechoAtual, so the title and the line counter of a song no longer in the list stay up. Clearing has the opposite gap: it resets those two but never refreshes txtTrechoPrevisto, so the expected text of a cleared song can remain. Neither of them resets the candidate line. One shared reset that does all of it closes both gaps.

The two callers do differ in one value. Removal leaves indiceMusicaAtual at -1, while clearing leaves it at 0. Other parts of the window probably read that field, so I pass the index into the reset and keep both values as they are. The blocoManualPendenteInicioMusica flag is reset only by the clear handler, and I leave it there, because whether a removal should also cancel that pending state still has to be checked.

The import breaks the same agreement between list and position. Files are added one at a time, and numbering, selection and the expected text are only updated after the loop. With three files of which the second cannot be read, the first is already in musicasCulto when the exception jumps to the message box, and AtualizarOrdemMusicas never runs. I put the closing steps in a finally around the loop, inside the existing try. The first song is then numbered and selected before the same message appears, and the success status is still written only when every file loads. Carrying on past a bad file would be a different policy, so the import still stops at the first failure.

The import also treats "nothing selected in the list" as "nothing followed". The remove handler itself provides for removing a song other than the current one, and removing the selected item leaves lstMusicas.SelectedIndex at -1 while the followed song remains. Importing a file then sets indiceMusicaAtual and indiceSlideMusicaAtual to 0 and abandons that song. I take the followed song before the loop and, if it is still in the list, select it and leave the position alone. It has to be taken beforehand: on an empty list with index 0, the first song added would otherwise look as if it had been followed already.

I do not add locking to the handlers. They run on the UI thread, and the recognised position is applied through Dispatcher.InvokeAsync, so an edit and an application cannot interleave. Holding lockRastreadorMusica while the list raises its change events would instead run whatever selection handling exists under that lock, which is a risk without a gain. One thing remains to be checked: the temporal tracker probably remembers candidates by song index between phrases, so an edit may cost it a confirmation or two.

Tests should pin the index outcomes. With A, B, C, B followed and C moved up during matching, a result for B must leave the index at 2 and the block start untouched, and the diagnostic record must say 2. Removing B during matching must leave every position field as the removal set it. Removing the followed song must show "Nenhuma", "-" and "0%"; clearing must do the same and refresh the expected text, with the index at 0. An import whose second file fails must leave the first song numbered, and an import with a followed but unselected song must keep both its index and its line.

@@ -8,7 +8,8 @@
  * position on the dispatcher, which can schedule a Holyrics send. The counter geracaoAudioMusica
  * is read again after awaits, so results from an older audio generation are dropped. The button
  * handlers edit musicasCulto and keep indiceMusicaAtual on the same song when items move or are
- * removed.
+ * removed. A recognised position is applied to the song itself, looked up in the live list, so a
+ * list edited during recognition does not shift it to a neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -406,7 +407,7 @@
     /// <summary>
     /// An async void event handler, so every exception is caught inside it and shown in a message
     /// box. Files are read and added one at a time, so songs read before a failing file stay in the
-    /// list.
+    /// list, numbered and selected as after a complete import.
     /// </summary>
     private async void BtnAdicionarTxt_Click(object sender, RoutedEventArgs e)
     {
@@ -421,26 +422,26 @@
         if (dialog.ShowDialog() != true)
             return;
 
+        // Taken before any file is added; afterwards a new song could sit at the current index and
+        // look as if it had been followed already.
+        MusicaItem? musicaAcompanhada = ObterMusicaAcompanhada();
+
         try
         {
-            foreach (string arquivo in dialog.FileNames)
-            {
-                MusicaItem musica = await TxtMusicaReader.LerAsync(arquivo);
-                musicasCulto.Add(musica);
-            }
-
-            AtualizarOrdemMusicas();
-
-            // Only selects the first song when nothing is selected yet, so adding more files keeps
-            // the current selection.
-            if (musicasCulto.Count > 0 && lstMusicas.SelectedIndex < 0)
-            {
-                SelecionarMusicaNaListaProgramaticamente(0);
-                indiceMusicaAtual = 0;
-                indiceSlideMusicaAtual = 0;
-            }
-
-            AtualizarTrechoPrevistoMusica();
+            try
+            {
+                foreach (string arquivo in dialog.FileNames)
+                {
+                    MusicaItem musica = await TxtMusicaReader.LerAsync(arquivo);
+                    musicasCulto.Add(musica);
+                }
+            }
+            finally
+            {
+                // Runs after a failing file too, for the songs that were already added.
+                ConcluirImportacaoMusicas(musicaAcompanhada);
+            }
+
             txtStatus.Text = $"{musicasCulto.Count} música(s) carregada(s).";
         }
         catch (Exception ex)
@@ -455,30 +456,15 @@
 
     /// <summary>
     /// Keeps indiceMusicaAtual on the same song after removal. For example, removing index 1 while
-    /// the current index is 3 moves it to 2; removing the current song sets it to -1 and clears the
-    /// shown block; removing a later song leaves it unchanged.
+    /// the current index is 3 moves it to 2; removing the current song sets it to -1 and clears
+    /// every text that belonged to it; removing a later song leaves it unchanged.
     /// </summary>
     private void BtnRemoverMusica_Click(object sender, RoutedEventArgs e)
     {
         if (lstMusicas.SelectedItem is not MusicaItem musicaSelecionada)
             return;
 
-        int indiceRemovido = musicasCulto.IndexOf(musicaSelecionada);
-        musicasCulto.Remove(musicaSelecionada);
-
-        if (indiceRemovido < indiceMusicaAtual)
-        {
-            indiceMusicaAtual--;
-        }
-        else if (indiceRemovido == indiceMusicaAtual)
-        {
-            indiceMusicaAtual = -1;
-            indiceSlideMusicaAtual = 0;
-            indiceInicioTelaMusica = -1;
-            AtualizarTrechoPrevistoMusica();
-        }
-
-        AtualizarOrdemMusicas();
+        EditarListaMusicas(() => musicasCulto.Remove(musicaSelecionada));
     }
 
     /// <summary>
@@ -493,15 +479,7 @@
         if (index <= 0)
             return;
 
-        musicasCulto.Move(index, index - 1);
-
-        if (indiceMusicaAtual == index)
-            indiceMusicaAtual = index - 1;
-        else if (indiceMusicaAtual == index - 1)
-            indiceMusicaAtual = index;
-
-        SelecionarMusicaNaListaProgramaticamente(index - 1);
-        AtualizarOrdemMusicas();
+        EditarListaMusicas(() => musicasCulto.Move(index, index - 1), index - 1);
     }
 
     /// <summary>
@@ -515,51 +493,122 @@
         if (index < 0 || index >= musicasCulto.Count - 1)
             return;
 
-        musicasCulto.Move(index, index + 1);
-
-        if (indiceMusicaAtual == index)
-            indiceMusicaAtual = index + 1;
-        else if (indiceMusicaAtual == index + 1)
-            indiceMusicaAtual = index;
-
-        SelecionarMusicaNaListaProgramaticamente(index + 1);
-        AtualizarOrdemMusicas();
-    }
-
-    /// <summary>
-    /// Resets the list and positions; indiceInicioTelaMusica = -1 marks that no lyric block is on
-    /// screen.
+        EditarListaMusicas(() => musicasCulto.Move(index, index + 1), index + 1);
+    }
+
+    /// <summary>
+    /// Empties the list and resets the position and its texts. The current index goes to 0 here,
+    /// while removing the followed song leaves it at -1.
     /// </summary>
     private void BtnLimparMusicas_Click(object sender, RoutedEventArgs e)
     {
         musicasCulto.Clear();
         blocoManualPendenteInicioMusica = false;
-        indiceMusicaAtual = 0;
+        LimparPosicaoMusica(0);
+        AtualizarListaLetraMusica();
+    }
+
+    /// <summary>
+    /// Ordem is renumbered from 1 in list order after every change, and the list is refreshed so
+    /// the new numbers are drawn.
+    /// </summary>
+    private void AtualizarOrdemMusicas()
+    {
+        for (int i = 0; i < musicasCulto.Count; i++)
+            musicasCulto[i].Ordem = i + 1;
+
+        lstMusicas.Items.Refresh();
+
+        AtualizarListaLetraMusica();
+    }
+    
+    /// <summary>
+    /// Returns the song that indiceMusicaAtual points at, or null when the index is outside the
+    /// list.
+    /// </summary>
+    private MusicaItem? ObterMusicaAcompanhada()
+    {
+        if (indiceMusicaAtual < 0 || indiceMusicaAtual >= musicasCulto.Count)
+            return null;
+
+        return musicasCulto[indiceMusicaAtual];
+    }
+
+    /// <summary>
+    /// Runs one edit of the song list and then finds the followed song again by item, so the index
+    /// is right whatever the edit moved. If the edit removed that song, the position is cleared.
+    /// </summary>
+    private void EditarListaMusicas(Action editar, int? indiceSelecionar = null)
+    {
+        MusicaItem? musicaAcompanhada = ObterMusicaAcompanhada();
+
+        editar();
+
+        if (musicaAcompanhada != null)
+        {
+            int indiceNovo = musicasCulto.IndexOf(musicaAcompanhada);
+
+            if (indiceNovo >= 0)
+                indiceMusicaAtual = indiceNovo;
+            else
+                LimparPosicaoMusica(-1);
+        }
+
+        if (indiceSelecionar.HasValue)
+            SelecionarMusicaNaListaProgramaticamente(indiceSelecionar.Value);
+
+        AtualizarOrdemMusicas();
+    }
+
+    /// <summary>
+    /// Numbers the imported songs and, when the list has no selection, selects the song that was
+    /// being followed before the import. Only without such a song does the position go to the
+    /// first line of the first song.
+    /// </summary>
+    private void ConcluirImportacaoMusicas(MusicaItem? musicaAcompanhada)
+    {
+        AtualizarOrdemMusicas();
+
+        if (musicasCulto.Count > 0 && lstMusicas.SelectedIndex < 0)
+        {
+            int indiceAcompanhado = musicaAcompanhada == null
+                ? -1
+                : musicasCulto.IndexOf(musicaAcompanhada);
+
+            if (indiceAcompanhado >= 0)
+            {
+                SelecionarMusicaNaListaProgramaticamente(indiceAcompanhado);
+            }
+            else
+            {
+                SelecionarMusicaNaListaProgramaticamente(0);
+                indiceMusicaAtual = 0;
+                indiceSlideMusicaAtual = 0;
+            }
+        }
+
+        AtualizarTrechoPrevistoMusica();
+    }
+
+    /// <summary>
+    /// Resets the position and every text tied to it; indiceInicioTelaMusica = -1 marks that no
+    /// lyric block is on screen.
+    /// </summary>
+    private void LimparPosicaoMusica(int indiceMusica)
+    {
+        indiceMusicaAtual = indiceMusica;
+        indiceSlideMusicaAtual = 0;
         indiceInicioTelaMusica = -1;
-        indiceSlideMusicaAtual = 0;
         txtMusicaAtual.Text = "Nenhuma";
         txtTrechoAtual.Text = "-";
         txtWhisperMusica.Clear();
         txtLetraDetectada.Clear();
+        txtCandidatoAlinhamentoMusica.Text = "Nenhuma linha compatível considerada no TXT.";
         prgConfiancaMusica.Value = 0;
         txtConfiancaMusica.Text = "0%";
-        AtualizarListaLetraMusica();
-    }
-
-    /// <summary>
-    /// Ordem is renumbered from 1 in list order after every change, and the list is refreshed so
-    /// the new numbers are drawn.
-    /// </summary>
-    private void AtualizarOrdemMusicas()
-    {
-        for (int i = 0; i < musicasCulto.Count; i++)
-            musicasCulto[i].Ordem = i + 1;
-
-        lstMusicas.Items.Refresh();
-
-        AtualizarListaLetraMusica();
-    }
-    
+        AtualizarTrechoPrevistoMusica();
+    }
+
     /// <summary>
     /// Builds the transcription prompt from the lyrics near the current position; it returns an
     /// empty string when there is no valid song or no lines.
@@ -773,11 +822,14 @@
 
         bool agendouEnvioHolyricsNaAplicacao = false;
 
+        // Replaced inside the UI closure by the song's index in the live list, for diagnostics.
+        int indiceMusicaAplicada = resultado.IndiceMusica;
+
         (bool cancelado, bool somentePosicao, int paginaEnvioHolyrics, string textoHolyrics) resultadoAplicacao;
 
-        // The position is applied on the UI thread under the tracker lock. Mode, stop, shutdown
-        // and generation are checked first, and any of them cancels the change without touching
-        // state.
+        // The position is applied on the UI thread under the tracker lock. Mode, stop, shutdown,
+        // generation and the song still being in the list are checked first, and any of them
+        // cancels the change without touching state.
         resultadoAplicacao = await Dispatcher.InvokeAsync(() =>
         {
             lock (lockRastreadorMusica)
@@ -788,15 +840,24 @@
                 return (true, false, indiceInicioTelaMusica, string.Empty);
             }
 
+            // The matcher's index belongs to the snapshot, and the list may have been edited while
+            // it ran, so the recognised song is looked up in the live list.
+            int indiceMusicaNaLista = musicasCulto.IndexOf(resultado.Musica!);
+
+            // The song was removed in the meantime: there is no position left to apply.
+            if (indiceMusicaNaLista < 0)
+                return (true, false, indiceInicioTelaMusica, string.Empty);
+
             // Compared with the live index, not the snapshot, because the current song may have
             // changed while the matcher ran.
-            bool trocouMusica = resultado.IndiceMusica != indiceMusicaAtual;
+            bool trocouMusica = indiceMusicaNaLista != indiceMusicaAtual;
 
             // Trocar a música redefine todo o rastro do alinhamento.
             if (trocouMusica)
                 indiceInicioTelaMusica = -1;
 
-            indiceMusicaAtual = resultado.IndiceMusica;
+            indiceMusicaAplicada = indiceMusicaNaLista;
+            indiceMusicaAtual = indiceMusicaNaLista;
             indiceSlideMusicaAtual = resultado.IndiceSlide;
 
             if (trocouMusica)
@@ -864,7 +925,7 @@
             RegistrarDecisaoWhisperDiagnosticoMusica(
                 textoWhisper, resultado, decisao, idObservacao, usarRecuperacao,
                 musicaAtual, slideAtual, paginaAtual,
-                resultado.IndiceMusica, resultado.IndiceSlide, resultadoAplicacao.paginaEnvioHolyrics,
+                indiceMusicaAplicada, resultado.IndiceSlide, resultadoAplicacao.paginaEnvioHolyrics,
                 true, false, false);
 
             return;
@@ -877,7 +938,7 @@
         RegistrarDecisaoWhisperDiagnosticoMusica(
             textoWhisper, resultado, decisao, idObservacao, usarRecuperacao,
             musicaAtual, slideAtual, paginaAtual,
-            resultado.IndiceMusica, resultado.IndiceSlide, resultadoAplicacao.paginaEnvioHolyrics,
+            indiceMusicaAplicada, resultado.IndiceSlide, resultadoAplicacao.paginaEnvioHolyrics,
             true, true, agendouEnvioHolyricsNaAplicacao);
     }
 
